The test for the rules a skill derives from its action sequence and collisions passes for readers that are plainly wrong. Its only unreadable collision id is the last step, so stopping at that id looks the same as skipping it. All steps share one event timing, and there is only one valid collision, one distinct effect and one summon, so reading just the first of each also passes. The test should fail when a skill ignores anything after a bad id, in a later event timing or in a further collision. The existing expectations about granted and healed buffs must stay.

SequenceAndCollisionsGiveTheSkillRules is meant to show that a skill gathers its rules from its whole sequence, but the data it builds is too kind. The step with "not-an-id" comes last, after the one valid CREATE_COLLISION. The comment by Assert.Single says that the bad step adds no collision, and that much is checked. What is not checked is whether reading carries on afterwards, because nothing follows the bad step.

The second weakness is in the Sequence helper. It wraps every step in one BattleActionEventTiming and makes that the only entry of eventTimingList. A reader that looks at the first timing and ignores the others sees the entire sequence. The expected lists have the same problem: one effect name, one summon id and one collision, so returning after the first match gives the right answer everywhere.

Two wrong readers make this concrete. One that leaves its loop at the first id it cannot parse collects collision 900 before it reaches "not-an-id", so the list holds one entry and Assert.Single passes. With the bad id placed ahead of 900, that reader leaves with nothing from the first timing, and a count of 2 is out of its reach. A reader that visits only the first timing returns 900, "eff_btl_0001" and 12 today, all as expected. With a second timing holding 901, "eff_btl_0002" and 13, it still returns only the first three values and fails the collision count, the effect list and the summon list.

For the second timing I want a small Timing helper that builds one event timing from its steps, with Sequence using it for its single one. The test then appends another timing to eventTimingList. I could turn Sequence into a method that takes timings instead, but every call that passes plain steps would have to be rewritten for no gain. Keeping its signature and its one-timing result leaves those calls as they are.

For the second collision I prefer to spread the four existing rows over two collisions rather than invent new ones. The attack row and the row that manages ATK_UP_1 stay under 900, while the BREAKAWAY heal and the REMAIN_HP power row go under 901. The expected heal list of BREAKAWAY then depends on the later collision being reached, without any new claim about what a row type means. An additional row granting or healing ATK_UP_1 would be worse: it could hide a manage row that is wrongly counted, since the value would be expected in a list anyway.

The repeated effect still matters. "eff_btl_0001" is played twice in the first timing, and the expected list names it once, followed by "eff_btl_0002". That pins down both the removal of duplicates and the continued reading. The lists are compared in order, so I am also fixing the order of first appearance for effects and summons. That is probably how SkillData builds them, since it is the natural result of walking the steps, but it still has to be confirmed by running the test.

Two descriptions need to change along with the data. The summary says the sequence ends with the non-numeric collision id, which will no longer hold. It also places the DIVIDE_SEQUENCE and summon steps between the two plays of the effect, while the present code puts them after the second play. The comment that numbers the rows from 1 to 4 has to follow the split as well, and the one above the collision assertion should say that the bad id is skipped and both valid ones are found.

The only assertion whose form changes is the collision count, from exactly one to exactly two, and it is just as strict. The attack and heal flags next to it keep their expected values, as do the granted buff, debuff and heal lists. If the count or one of the longer lists fails once this is in place, the fault most likely lies in how SkillData walks its sequence, and the expectation should not be relaxed to suit it.

@@ -32,6 +32,10 @@
 		/// collision table.
 		/// </summary>
 		private const int COLLISION_ID = 900;
+		/// <summary>
+		/// A further collision id, for a skill that reaches its rows through more than one step.
+		/// </summary>
+		private const int SECOND_COLLISION_ID = 901;
 
 		#region table data
 
@@ -74,13 +78,22 @@
 		}
 
 		/// <summary>
-		/// Every step goes into a single event timing, so the whole sequence sits in one method
-		/// list.
-		/// </summary>
-		private static BattleActionSequenceData Sequence(int id, params BattleActionMethod[] methods)
+		/// One event timing holding the given steps in order.
+		/// </summary>
+		private static BattleActionEventTiming Timing(params BattleActionMethod[] methods)
 		{
 			BattleActionEventTiming timing = new BattleActionEventTiming();
 			timing.methodList = new List<BattleActionMethod>(methods);
+			return timing;
+		}
+
+		/// <summary>
+		/// Every step goes into a single event timing, so the whole sequence sits in one method
+		/// list. A test that needs a later timing adds it to eventTimingList.
+		/// </summary>
+		private static BattleActionSequenceData Sequence(int id, params BattleActionMethod[] methods)
+		{
+			BattleActionEventTiming timing = Timing(methods);
 			BattleActionSequenceData seq = new BattleActionSequenceData();
 			seq.id = id;
 			seq.eventTimingList = new List<BattleActionEventTiming> { timing };
@@ -282,9 +295,10 @@
 		}
 
 		/// <summary>
-		/// The sequence repeats one effect name, puts a DIVIDE_SEQUENCE step with a null argument
-		/// and a summon step between them, and ends with a CREATE_COLLISION whose argument is not a
-		/// number.
+		/// The first timing repeats one effect name and has a CREATE_COLLISION whose argument is
+		/// not a number ahead of the valid one, then a DIVIDE_SEQUENCE step with a null argument
+		/// and a summon step. A second timing adds another effect, collision and summon, so a
+		/// reader that stops early misses them.
 		/// </summary>
 		[Fact]
 		public void SequenceAndCollisionsGiveTheSkillRules()
@@ -292,25 +306,32 @@
 			SkillData skill = Skill(SKILL_ID, SkillData.TARGET.ENEMY);
 			BattleActionSequenceData seq = Sequence(SKILL_ID,
 				Method(BattleActionSequenceData.METHOD.EFFECT_PLAY, "eff_btl_0001"),
+				Method(BattleActionSequenceData.METHOD.CREATE_COLLISION, "not-an-id"),
 				Method(BattleActionSequenceData.METHOD.CREATE_COLLISION, COLLISION_ID.ToString()),
 				Method(BattleActionSequenceData.METHOD.EFFECT_PLAY, "eff_btl_0001"),
 				Method(BattleActionSequenceData.METHOD.DIVIDE_SEQUENCE, null),
-				Method(BattleActionSequenceData.METHOD.SUMMON_ENEMY, "12"),
-				Method(BattleActionSequenceData.METHOD.CREATE_COLLISION, "not-an-id"));
-			// Row 1 is an attack that grants SELECT_ELEMENT and SLIP. Row 2 heals BREAKAWAY, and
-			// row 3 only manages ATK_UP_1. Row 4 stores its power-manage type as a float in
-			// argument1.
+				Method(BattleActionSequenceData.METHOD.SUMMON_ENEMY, "12"));
+			seq.eventTimingList.Add(Timing(
+				Method(BattleActionSequenceData.METHOD.EFFECT_PLAY, "eff_btl_0002"),
+				Method(BattleActionSequenceData.METHOD.CREATE_COLLISION, SECOND_COLLISION_ID.ToString()),
+				Method(BattleActionSequenceData.METHOD.SUMMON_ENEMY, "13")));
+			// The first collision has an attack that grants SELECT_ELEMENT and SLIP, and a row that
+			// only manages ATK_UP_1.
 			BattleCollisionData col = Collision(
 				Row(BattleCollisionData.VALUE.PHYSICAL_ATTACK, BUFF_TYPE.SELECT_ELEMENT, DEBUFF_TYPE.SLIP),
+				Row(BattleCollisionData.VALUE.BUFF_MANAGE, BUFF_TYPE.ATK_UP_1));
+			// The second one heals BREAKAWAY, and its other row stores the power-manage type as a
+			// float in argument1.
+			BattleCollisionData secondCol = Collision(
 				Row(BattleCollisionData.VALUE.BUFF_HEAL, BUFF_TYPE.BREAKAWAY),
-				Row(BattleCollisionData.VALUE.BUFF_MANAGE, BUFF_TYPE.ATK_UP_1),
 				Row(BattleCollisionData.VALUE.POWER_MANAGE, argument1: (float)BattleCollisionData.POWER_MANAGE_TYPE.REMAIN_HP));
 			SetTables(new Dictionary<int, SkillData> { { SKILL_ID, skill } },
 				new Dictionary<int, BattleActionSequenceData> { { SKILL_ID, seq } },
-				new Dictionary<int, BattleCollisionData> { { COLLISION_ID, col } });
-
-			// Only one collision is found: the step whose argument is not a number adds none.
-			Assert.Single(skill.GetCollisionDataList());
+				new Dictionary<int, BattleCollisionData> { { COLLISION_ID, col }, { SECOND_COLLISION_ID, secondCol } });
+
+			// The step whose argument is not a number is skipped, and both valid ones after it are
+			// found.
+			Assert.Equal(2, skill.GetCollisionDataList().Count);
 			Assert.True(skill.IsAttackSkill);
 			// IsHealSkill stays false even though a BUFF_HEAL row is present.
 			Assert.False(skill.IsHealSkill);
@@ -325,10 +346,10 @@
 			Assert.Equal(new List<BUFF_TYPE> { BUFF_TYPE.SELECT_ELEMENT }, skill.GetBuffList());
 			Assert.Equal(new List<DEBUFF_TYPE> { DEBUFF_TYPE.SLIP }, skill.GetDebuffList());
 			Assert.Equal(new List<BUFF_TYPE> { BUFF_TYPE.BREAKAWAY }, skill.GetHealBuffList());
-			// The effect played twice is listed once.
-			Assert.Equal(new List<string> { "eff_btl_0001" }, skill.GetEffectIdList());
-			// The summon step's text argument "12" comes back as the integer 12.
-			Assert.Equal(new List<int> { 12 }, skill.GetSummonCharaIdList());
+			// The effect played twice is listed once, and the one in the second timing follows it.
+			Assert.Equal(new List<string> { "eff_btl_0001", "eff_btl_0002" }, skill.GetEffectIdList());
+			// The text arguments "12" and "13" of the summon steps come back as integers.
+			Assert.Equal(new List<int> { 12, 13 }, skill.GetSummonCharaIdList());
 
 			// A skill without a sequence has nothing of the kind.
 			SkillData bare = Skill(SKILL_ID + 1, SkillData.TARGET.ENEMY);
